A workflow step knows its workflow, its incoming status and its outgoing status, but it cannot answer anything about the route they describe. Code that walks a workflow has to compare the statuses itself, which means loading status objects or handling bare IDs, with missing and unsaved statuses as traps. We want to ask a step directly whether it starts from a given status, whether it leads to a given status, whether it moves an order to a different status at all, and whether it can come directly after another step. Asking must not load anything or raise change notifications.

A step is in substance an arrow: it belongs to a workflow, comes from one supplier status and goes to another. The class holds all three references, each as a cached object plus an ID, along with an integer position. What it offers today is only those raw values. Nothing on it says whether the arrow begins at the status an order is in, or whether two arrows join end to end.

The need is real in the rest of the program. Steps are walked through the items of a supplier's workflow, and elsewhere they are sorted by Order and then by the type and name of StatusOut. Whoever walks them to find the next status probably has to do the comparison by hand, and each such place has to settle the same awkward cases on its own.

The awkward cases come from how references are held. The object getters load lazily from the entity domain, so comparing StatusIn objects across a list of steps can fetch a status for every step, merely to learn whether it is the one wanted. Comparing StatusInID avoids that, but an ID alone is not the whole story: a status object that has not been saved may have a null ID, and then it looks exactly like no status at all.

So I want one private comparison that takes both halves of a reference. When both IDs are set, they decide. When only one is set, the references differ. When neither is set, the objects decide by identity, which gives true for the same unsaved object and also for two references that are both unassigned. IsSameReference takes its objects as plain object, so it serves the workflow and both statuses alike.

On top of it sit StartsFrom and LeadsTo. Each passes the cached field together with the matching ID property. I read the ID property and not the ID field on purpose: ID getters resync from a loaded object, so a status that was assigned unsaved and has received its ID since then is compared by its current ID. The object property is never touched, because reading it is what triggers a load.

Take a step with StatusInID 7 and nothing cached, and an order whose status object has ID 7. Today a caller who compares the objects reads StatusIn, and the domain is asked for status 7 first. With the new method, StartsFrom receives the order's status, both IDs are set and equal, and the answer is true with no load. For a status with ID 8 the same path gives false.

Both methods accept null, and I give that a meaning and not an exception. StatusOut carries a nullable default, so an absent status is a legitimate state, and asking StartsFrom(null) is a natural way to find steps with no incoming status. The answer is true only when the step has neither an ID nor a cached object. A step holding an unsaved status therefore answers false, which a bare IsNull test on the ID would get wrong.

ChangesStatus covers the step that goes nowhere. It answers false when there is no outgoing status, since there is nothing to move to, and otherwise it compares the two ends. With 7 on both sides it gives false; with 7 in and 9 out it gives true; with no incoming status and 9 out it also gives true, because the order ends up with a status it did not have.

CanFollow joins two steps. It requires that they share a workflow and that the earlier step's outgoing status is this step's incoming one. Here the rule that two absences match has to be switched off: a step without an outgoing status does not connect to one without an incoming status. Asking previous.LeadsTo(null) first rules that out. The workflow check does the same, so two steps that have no workflow yet are not treated as neighbours.

As an example, let both steps belong to workflow 3, with the earlier one going from 7 to 9 and the later one from 9 to 12. later.CanFollow(earlier) is true, since 9 meets 9, while earlier.CanFollow(later) is false, since 12 does not meet 7. If the later step moves to workflow 4, the first answer turns false as well. A step from 7 to 7 can follow itself, which is a faithful reading of a loop.

I leave Order out of CanFollow deliberately. It is a position used for sorting, and a workflow may well contain a step that returns to an earlier status and sits at any position. Demanding a larger Order would build in a rule that nothing in this class states. The comment on the method says that position is not considered, so a caller who cares can compare Order separately.

I consider making these read-only properties, but the entity attributes on the neighbouring members suggest that public properties are picked up for mapping, visibility and replication. A new property would need the right exclusions, and a computed one would raise the question of which change notification announces it. Plain methods avoid both, and three of the four need an argument anyway. Putting the logic in the code that walks the items would leave the unsaved case to be solved once per place.

Existing behaviour stays as it is. No setter, getter body, attribute or notification changes, so sorting and walking steps give what they give now. The one refusal among the new members is CanFollow with no step at all, which throws ArgumentNullException, since a missing step, unlike a missing status, describes nothing. The comment at the top of the file gains a sentence, because it explains how references and IDs relate and this is now part of that account.

Tests should pin the comparison through the public methods: equal and different IDs, an ID on one side only, the same unsaved status object, two distinct unsaved ones, and null against an empty and a filled step. For CanFollow they should cover matching steps, differing workflows, unassigned workflows and two missing statuses. A domain stub that fails on any status or workflow request would prove that nothing is loaded, and a PropertyChanged handler that counts calls would prove that asking stays silent.

@@ -4,6 +4,8 @@
  * cached object plus an ID. ID setters clear the object, object getters load it lazily from the
  * entity domain, and ID getters resync from a loaded object. Change notifications always use the
  * object property's name, so the ID and object forms report as one property.
+ * Questions about the route (where a step starts, where it leads, which step it can follow) are
+ * answered from the IDs and the objects already cached, so asking them never loads anything.
  */
 using Ralnevio.Jacar.Data.Mapping;
 using Ralnevio.Jacar.Entity;
@@ -45,6 +47,21 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether two references, each given as a cached object and its ID, point at the
+        /// same entity. Two references that are both unassigned count as the same.
+        /// </summary>
+        private static bool IsSameReference(object first, EntityID firstID, object second, EntityID secondID)
+        {
+            if (!firstID.IsNull && !secondID.IsNull) return firstID == secondID;
+
+            // A reference with an ID never matches an unsaved or unassigned one.
+            if (firstID.IsNull != secondID.IsNull) return false;
+
+            // No IDs at all: either the same unsaved object, or nothing on both sides.
+            return ReferenceEquals(first, second);
+        }
+
         [EntityExclude()]
         public EntityID WorkflowID
         {
@@ -66,6 +83,17 @@
 
                 OnPropertyChanged(new PropertyChangedEventArgs("Workflow"));
             }
+        }
+
+        /// <summary>
+        /// Tells whether both steps are assigned to one workflow. Steps without a workflow share
+        /// none.
+        /// </summary>
+        private bool SharesWorkflowWith(ProductOrderWorkflowItem other)
+        {
+            if (IsSameReference(_workflow, WorkflowID, null, EntityID.Null)) return false;
+
+            return IsSameReference(_workflow, WorkflowID, other._workflow, other.WorkflowID);
         }
 
         [
@@ -153,6 +181,20 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("StatusIn"));
             }
         }
+
+        /// <summary>
+        /// Tells whether the step starts from the given status. Null asks for a step that has no
+        /// incoming status.
+        /// </summary>
+        public bool StartsFrom(ProductOrderSupplierStatus status)
+        {
+            EntityID statusID = status != null ? status.ID : EntityID.Null;
+
+            // The ID property is read, not the field, so a status saved after it was assigned is
+            // compared by its current ID.
+            return IsSameReference(_statusIn, StatusInID, status, statusID);
+        }
+
         [
             MapIgnore,
             EntityPropertyVisibility(EntityPropertyVisibilityStyle.Internal | EntityPropertyVisibilityStyle.Multiple),
@@ -201,6 +243,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the step leads to the given status. Null asks for a step that has no
+        /// outgoing status.
+        /// </summary>
+        public bool LeadsTo(ProductOrderSupplierStatus status)
+        {
+            EntityID statusID = status != null ? status.ID : EntityID.Null;
+
+            // Read through the ID property for the same reason as in StartsFrom.
+            return IsSameReference(_statusOut, StatusOutID, status, statusID);
+        }
+
         [EntityPropertyVisibility(EntityPropertyVisibilityStyle.Internal | EntityPropertyVisibilityStyle.Multiple)]
         public int Order
         {
@@ -217,5 +271,33 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Order"));
             }
         }
+
+        /// <summary>
+        /// Tells whether the step moves an order to a different status. False when there is no
+        /// outgoing status or when both ends are the same status.
+        /// </summary>
+        public bool ChangesStatus()
+        {
+            if (LeadsTo(null)) return false;
+
+            return !IsSameReference(_statusIn, StatusInID, _statusOut, StatusOutID);
+        }
+
+        /// <summary>
+        /// Tells whether the step can come directly after the given one: both belong to the same
+        /// workflow and the given step leads to the status this one starts from. The position in
+        /// Order is not considered.
+        /// </summary>
+        public bool CanFollow(ProductOrderWorkflowItem previous)
+        {
+            if (previous == null) throw new ArgumentNullException("previous");
+
+            if (!SharesWorkflowWith(previous)) return false;
+
+            // Two missing statuses would compare as the same, but they do not join two steps.
+            if (previous.LeadsTo(null)) return false;
+
+            return IsSameReference(previous._statusOut, previous.StatusOutID, _statusIn, StatusInID);
+        }
     }
 }
